Captures made through the render-texture path always come out opaque. The camera's clear colour fills every pixel that no object covers, and the readback texture is fixed to RGB24, so any alpha is thrown away. This makes it impossible to capture an object or a cropped area as a cut-out with a see-through background, for example for icons or stickers. Both the plain and the fixed-width capture should accept an opt-in for a transparent background. Existing calls must behave exactly as today. The end-of-frame screen capture can stay as it is.

Today `CaptureScreenRenderTexture` borrows a temporary render texture with `RenderTexture.GetTemporary(width, height, 24)` and points the camera at it. It renders once and reads the result into a `Texture2D` created with `TextureFormat.RGB24`. Two things stand between that and a transparent result. The camera clears with whatever clear flags and background colour it already has, so empty space ends up in that colour. And even if the render texture held an alpha channel, an RGB24 readback has nowhere to put it. A caller has no way around this short of reconfiguring the camera and copying the pixels itself.

I want an optional boolean parameter, `transparentBackground`, that defaults to false and sits after the existing parameters on both `CaptureScreenRenderTexture` and `CaptureScreenRenderTextureFixedWidth`. Because it is optional and comes last, every existing call still compiles and gets the same texture as before. That includes the two-argument calls, the call that passes `null` for the collider and the fixed-width call with 96. The fixed-width method only works out a scale and forwards it, so it also forwards the new flag unchanged.

When the flag is set, three things happen. First, the temporary render texture is requested explicitly as `RenderTextureFormat.ARGB32`. The old call used the default format, and on some targets that format may not keep alpha reliably. When the flag is off I pass `RenderTextureFormat.Default`. That is what the three-argument overload of `GetTemporary` already means, so the opaque path asks for exactly what it asked for before.

Second, the camera is set to clear with `CameraClearFlags.SolidColor` and `Color.clear` for the duration of the render. Any pixel the scene does not draw then has alpha 0. I save the original `clearFlags` and `backgroundColor` first and put them back right after `renderCamera.Render()`, before the pixels are read. A capture should not leave the camera looking different in the next normal frame. That matches how the method already resets `targetTexture` and calls `ResetAspect` afterwards.

I could keep the camera's own background RGB and only zero its alpha. I prefer `Color.clear`. With a non-black background, the edges of transparent or antialiased geometry blend toward that colour and leave a coloured fringe once the result is composited elsewhere. Transparent black is the usual neutral choice.

Third, the readback texture becomes `TextureFormat.RGBA32` instead of `TextureFormat.RGB24` when the flag is set. `ReadPixels` then copies alpha along with colour.

The cropping branch needs no code change. The cropped copy is built with `new Texture2D(resultTextureWidth, resultTextureHeight)`, which uses Unity's default RGBA32 format. `GetPixels`/`SetPixels` move full `Color` values, so alpha survives the crop. In the opaque case the alpha from an RGB24 source reads back as 1, exactly as it does now. I will add a sentence to the comment above the crop so the next reader does not "optimise" that constructor into RGB24 and silently break transparency.

Here is a concrete case on an 800 by 600 screen with scale 1 and no collider. Without the flag, the caller gets an 800 by 600 RGB24 texture whose empty areas carry the camera's background colour, as before. With the flag, the caller gets an 800 by 600 RGBA32 texture in which those areas have alpha 0 and drawn objects keep their shader's alpha. With the fixed-width path at width 1024 and a collider covering 512 screen pixels, the scale is 2. The render is 1600 by 1200 and the crop is about 1024 pixels wide, and with the flag set that crop keeps its transparency too.

I am leaving `CaptureScreenshot` alone, apart from a short note in its comment. It reads the finished back buffer after `WaitForEndOfFrame`. The screen's alpha is not a meaningful transparency mask, and the destination texture's format belongs to the caller anyway. A transparent option there would promise something the method cannot deliver. The note points readers at the render-texture path instead.

There are some edge cases to think through. If the camera already uses SolidColor with a transparent background, the flag changes nothing visible, and restoring the settings is a no-op. If the camera uses Skybox or Depth clear, the temporary switch to SolidColor is what actually gives transparency, and restoring afterwards avoids a surprising change to the live view. Post-processing or shaders that write alpha 1 everywhere would still produce an opaque result. That is outside this method's control, and the comment only promises that undrawn areas become see-through. I do not guard the restore with try/finally. Nothing else in the method does, and `Render` throwing would already leave `targetTexture` set.

Nothing else in the file depends on the RGB24 choice. The uses I know of pass at most three arguments, so none of them see a difference.

A test should capture an empty area with a camera whose background is an opaque colour. With the flag off, it should assert that the texture format is RGB24 and a sampled empty pixel has alpha 1. With the flag on, the format should be RGBA32 and the same pixel should have alpha 0. After the capture, the camera's `clearFlags` and `backgroundColor` should equal what they were before. The fixed-width variant with width 96 and the flag set should still produce a crop roughly 96 pixels wide whose empty pixels are transparent. The existing assertions on calls without the flag should pass unchanged.

@@ -10,7 +10,7 @@
 
 public static class ScreenshotUtility
 {
-	public static Texture2D CaptureScreenRenderTextureFixedWidth(Camera renderCamera, Collider cropAreaCollider, int width)
+	public static Texture2D CaptureScreenRenderTextureFixedWidth(Camera renderCamera, Collider cropAreaCollider, int width, bool transparentBackground = false)
 	{
 		float screenWidth = Screen.width;
 
@@ -31,23 +31,45 @@
 		// twice its size.
 		float scale = width / screenWidth;
 
-		return CaptureScreenRenderTexture(renderCamera, cropAreaCollider, scale);
+		return CaptureScreenRenderTexture(renderCamera, cropAreaCollider, scale, transparentBackground);
 	}
 
-	public static Texture2D CaptureScreenRenderTexture(Camera renderCamera, Collider cropAreaCollider, float scale = 1)
+	public static Texture2D CaptureScreenRenderTexture(Camera renderCamera, Collider cropAreaCollider, float scale = 1, bool transparentBackground = false)
 	{
 		int width = Mathf.RoundToInt(Screen.width * scale);
 		int height = Mathf.RoundToInt(Screen.height * scale);
 
 		// The camera renders into a temporary texture with a 24-bit depth buffer at the scaled
-		// screen size, and the texture is released once its pixels are read.
-		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24);
+		// screen size, and the texture is released once its pixels are read. A transparent
+		// capture asks for an ARGB32 texture so that the alpha channel survives the render.
+		RenderTextureFormat renderTextureFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24, renderTextureFormat);
 
 		renderCamera.targetTexture = renderTexture;
 
-		Texture2D originalTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+		// For a transparent capture the camera clears to fully transparent black, so every pixel
+		// the scene does not draw ends up see-through. The camera's own clear settings are put
+		// back right after the render.
+		CameraClearFlags originalClearFlags = renderCamera.clearFlags;
+		Color originalBackgroundColor = renderCamera.backgroundColor;
+
+		if (transparentBackground)
+		{
+			renderCamera.clearFlags = CameraClearFlags.SolidColor;
+			renderCamera.backgroundColor = Color.clear;
+		}
+
+		// RGB24 drops alpha, so a transparent capture reads back into RGBA32 instead.
+		TextureFormat textureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+		Texture2D originalTexture = new Texture2D(renderTexture.width, renderTexture.height, textureFormat, false);
 
 		renderCamera.Render();
+
+		if (transparentBackground)
+		{
+			renderCamera.clearFlags = originalClearFlags;
+			renderCamera.backgroundColor = originalBackgroundColor;
+		}
 
 		// ReadPixels reads from the active render texture, so it must be set before the read and
 		// cleared afterward, along with the camera target.
@@ -85,6 +107,8 @@
 		int resultTextureWidth = roundedMaxPointX - roundedMinPointX;
 		int resultTextureHeight = roundedMaxPointY - roundedMinPointY;
 
+		// The cropped copy uses the default RGBA32 format and copies whole colours, so a
+		// transparent capture keeps its alpha through the crop.
 		Texture2D resultTexture = new Texture2D(resultTextureWidth, resultTextureHeight);
 		resultTexture.SetPixels(originalTexture.GetPixels(roundedMinPointX, roundedMinPointY, resultTextureWidth, resultTextureHeight));
 		resultTexture.Apply();
@@ -99,7 +123,8 @@
     {
         // Waiting for the end of the frame lets ReadPixels take the fully rendered frame from the
         // screen, and the texture is resized to the rounded crop rect before the read. The
-        // collider must not be null here.
+        // collider must not be null here. The screen's alpha is no usable transparency mask, so
+        // transparent captures go through CaptureScreenRenderTexture instead.
         yield return new WaitForEndOfFrame();
 
         Vector3 cropAreaMin = renderCamera.WorldToScreenPoint(cropAreaCollider.bounds.min);
